Setting the list's scroll type to Horizontal does not give a usable list. Items are only ever laid out vertically, so in horizontal mode they are never spread along x. The container is not held within any sideways bounds, and a sideways fling stops dead on release because only y movement feeds the coast.

Horizontal lists should lay items out left to right, coast after release, ease back inside their ends, and bring a newly selected item fully into view. The visible width and the item width need to be settable on the component. Vertical lists must behave exactly as they do today.

The controller offers a scroll type, but the per-frame loop only honours one of its values once layout begins. The stacking block opens with a check for ScrollTypes.Vertical and computes a running newYPos, and nothing handles the horizontal case beside it. A list set to Horizontal therefore gets no positions along x from this loop. Its items stay wherever they were put when fetched, probably all at the container's origin.

Motion after release has the same bias. While the list is dragged, currMoveVelocity is the container's world y minus the target's y, and the coast subtracts a step from newDestPos.y. A sideways drag that stays level in y records a velocity of zero, so nothing carries the list on once the pointer lifts. If some y difference did slip in, the coast would push the list along the wrong axis.

With numbers: suppose the container is at world x 1.0, the drag target is at x 0.8, and both share the same y. The present line yields 0. Reading x instead yields 0.2, and at a deltaTime of 0.02 the coast step is 0.2 times 0.02 times 20, which is 0.08. The coast target becomes 0.92, and the 0.5 lerp that follows takes the container to 0.96. That is leftward, the way the user was dragging.

For the velocity I want one small helper that returns x in horizontal mode and y otherwise. The alternative is two velocity fields, but only one axis ever scrolls, so a second field would always be idle. For a vertical list the helper returns precisely the y values used now, and the coast subtracts the same product from the same component. The field's summary, which speaks of a y distance, has to change with it.

Layout needs a width per item, and the item side as this class uses it offers only a height. I don't want to assume a width member on ListItemController, and measuring renderer bounds would make the layout depend on art and on whatever is active in the item. A single itemWidth on the list, next to a listWidth for the visible span, is predictable and sits naturally beside the existing gap and height settings. The cost is that every item in a horizontal list takes the same width, which I accept and state in the field's comment.

The horizontal stack starts at local x 0 and advances by itemWidth plus betweenItemsGap, keeping each item's own y and z. Three items of width 0.2 with the default 0.01 gap land at 0, 0.21 and 0.42, and the total comes to 0.63. That total includes a gap after the last item, which matches how the vertical stack treats its gap. An item's local x is taken as its left edge, so prefabs with a centred pivot need an offset inside them.

The bounds run the other way from the vertical ones. To reveal later items the container moves toward negative x, so the legal range goes from listWidth minus the total width up to 0. With a listWidth of 0.3 and the total of 0.63, that is -0.33 to 0. If the items fit inside the view, the lower limit has to be capped at 0, otherwise a short list would be allowed to rest away from its start. An empty list falls under the same rule and settles at 0.

When the container is outside that range it should ease back, not jump. I cover 60% of the remaining distance each frame: from x 0.1 the next frame gives 0.04. An unpressed scroll must end at the same moment, or the coast and the pull would work against each other. While the list is still pressed the scroll stays active, so the user can drag past an end and feel it resist.

I considered folding both directions into one axis-neutral stack and clamp. It would save some repetition, but it means rewriting arithmetic that vertical lists depend on, with a sign flip threaded through every comparison. The store page fills its list through this controller, and a store test expects the container to rest at a y of about 6. Leaving the vertical block alone and giving horizontal its own short methods keeps that risk out, and the horizontal sign convention stays readable.

Selection is the remaining piece. A new selection starts a coroutine that is probably written entirely around y offsets, so a half-visible item in a horizontal list would not be brought into view. Horizontal lists should branch away before it starts. The coroutine call stays the same for vertical ones, with the same arguments.

For the horizontal case I move the container at once instead of setting an eased target. The coast code explains why: it builds newDestPos from the container's current position and then writes it into listContainerDestPos, so a target set while the list is unpressed is replaced on the next pass. Making eased targets survive would mean separating automatic scrolling from coasting, which could alter vertical behaviour and doesn't belong here.

The amount to move comes from the item's edges relative to the view. If the left edge is below 0, the container shifts right by that much. If the right edge passes listWidth, it shifts left by the overshoot, but never by more than the left edge's own offset, so an item wider than the view keeps its start visible. In the example above with the container at 0, the third item spans 0.42 to 0.62, so the container goes to -0.32, which is inside the -0.33 limit and triggers no pull.

The jump also has to leave the drag state consistent. If the button is still held when the click arrives, the next pass would measure against the old origin and could drag the container back. So after the move I reset the start and target positions to where the container now is, clear the velocity and end any scroll. An item that is already fully visible causes no movement and leaves that state untouched.

Tests should pin the horizontal positions and the total width through the container's limits: items at 0, 0.21 and 0.42, a container dragged past either end easing to 0 or -0.33, and a short list returning to 0. A sideways fling should keep moving in x after release and leave y alone. Selecting the third item should put the container at -0.32, and selecting the first again should bring it back to 0. The existing vertical checks should pass as they stand, which is the best evidence that the default mode hasn't shifted.

@@ -3,7 +3,8 @@
  * returns the old items to listItemPool, fetches one item per data entry, gives each its data and
  * links its button to listScrollableMenuBtn, whose OnDown and OnRelease mark the list as being
  * dragged. Every frame CalcListLoop moves the container with the pointer while it is pressed, lets
- * it coast with decaying velocity after release, stacks the items top-down and pulls the container
+ * it coast with decaying velocity after release, stacks the items top-down, or left to right when
+ * scrollType is Horizontal, and pulls the container
  * back inside its bounds. Clicking an item selects it, deselects the previous one, raises
  * OnListItemClickedListController and may scroll the item into view.
  */
@@ -39,10 +40,16 @@
 	/// </summary>
 	private float allItemsHeight;
 	/// <summary>
-	/// World-space y distance from the container to its drag target in the last dragged frame,
-	/// reused after release as the coasting speed.
+	/// World-space distance along the scroll axis (y when vertical, x when horizontal) from the
+	/// container to its drag target in the last dragged frame, reused after release as the
+	/// coasting speed.
 	/// </summary>
 	private float currMoveVelocity;
+	/// <summary>
+	/// Total width of the items plus one gap per item, recomputed by StackItemsHorizontally in
+	/// horizontal mode.
+	/// </summary>
+	private float allItemsWidth;
 
 	public GameObjectPool listItemPool;
 	public GameObject listItemPrefab;
@@ -67,6 +74,15 @@
 
 	public float betweenItemsGap = 0.01f; 
 	public float listHeight = 0.3f; 
+
+	/// <summary>
+	/// Visible width of the list, used only in horizontal mode.
+	/// </summary>
+	public float listWidth = 0.3f;
+	/// <summary>
+	/// Width given to every item in horizontal mode; an item's local x is its left edge.
+	/// </summary>
+	public float itemWidth = 0.1f;
 
 	public event System.Action<ListController> OnListItemClickedListController;
 
@@ -222,7 +238,14 @@
 
 			if(listItemControl != null)
 			{
-				StartCoroutine(WaitFrameAndScrollToCorrectItemIfRequired(listItemControl, isFirstTimeClicked));
+				if(scrollType == ScrollTypes.Horizontal)
+				{
+					MoveHorizontallyToItemIfRequired(listItemControl);
+				}
+				else
+				{
+					StartCoroutine(WaitFrameAndScrollToCorrectItemIfRequired(listItemControl, isFirstTimeClicked));
+				}
 			}
 		}
 	}
@@ -327,9 +350,9 @@
 			{
 				listContainerDestPos = finalDestPos;
 			
-				// Positive when the container is above its target; the coast below moves y by
-				// minus this value.
-				currMoveVelocity = itemsContainer.transform.position.y - finalDestPos.y;
+				// Positive when the container is above its target, or to the right of it in
+				// horizontal mode; the coast below moves the scroll axis against this value.
+				currMoveVelocity = GetScrollAxisValue(itemsContainer.transform.position) - GetScrollAxisValue(finalDestPos);
 			}
 		}
 		else if(isScrollingInProgress)
@@ -337,7 +360,12 @@
 			Vector3 newDestPos = itemsContainer.transform.position;
 			// Coast example: a velocity of 0.05 at a deltaTime of 0.02 moves y down by 0.05 × 0.02
 			// × 20 = 0.02 this frame.
-			newDestPos.y -= (currMoveVelocity * Time.deltaTime * 20);
+			// In horizontal mode the same step moves x to the left instead.
+			float coastStep = currMoveVelocity * Time.deltaTime * 20;
+			if(scrollType == ScrollTypes.Horizontal)
+				newDestPos.x -= coastStep;
+			else
+				newDestPos.y -= coastStep;
 
 			listContainerDestPos = newDestPos;
 			// Velocity decays toward zero each frame and is snapped to zero once it is within
@@ -356,7 +384,12 @@
 		if(isScrollingInProgress) 
 			itemsContainer.transform.position = Vector3.Lerp(itemsContainer.transform.position, listContainerDestPos, 0.5f);
 		
-		if(scrollType == ScrollTypes.Vertical)
+		if(scrollType == ScrollTypes.Horizontal)
+		{
+			StackItemsHorizontally();
+			PullBackHorizontalContainer();
+		}
+		else if(scrollType == ScrollTypes.Vertical)
 		{
 			float newYPos = 0;
 			// Stacks items downward from y 0. Two items with a CalculatedHeight of 0.09 and the
@@ -418,6 +451,94 @@
 		}		
 	}
 
+	/// <summary>
+	/// Returns the component of a position that the list scrolls along.
+	/// </summary>
+	private float GetScrollAxisValue(Vector3 pos)
+	{
+		return scrollType == ScrollTypes.Horizontal ? pos.x : pos.y;
+	}
+
+	/// <summary>
+	/// Places the items left to right from x 0. Two items with an itemWidth of 0.09 and the
+	/// default 0.01 gap sit at 0 and 0.1, and allItemsWidth becomes 0.2.
+	/// </summary>
+	private void StackItemsHorizontally()
+	{
+		float newXPos = 0;
+		for(int i = 0; i < listItems.Count; i++)
+		{
+			Transform itemTransform = listItems[i].transform;
+			itemTransform.localPosition = new Vector3(newXPos, itemTransform.localPosition.y, itemTransform.localPosition.z);
+
+			newXPos += itemWidth + betweenItemsGap;
+		}
+
+		allItemsWidth = newXPos;
+	}
+
+	/// <summary>
+	/// Later items are revealed by moving the container left, so its local x belongs between
+	/// listWidth - allItemsWidth and 0. Outside that range it eases 60% of the way back each
+	/// frame.
+	/// </summary>
+	private void PullBackHorizontalContainer()
+	{
+		Vector3 containerLocalPos = itemsContainer.transform.localPosition;
+
+		// Capped at 0 so that a list narrower than listWidth always returns to its start.
+		float minXPos = Mathf.Min(0f, listWidth - allItemsWidth);
+		float boundedXPos = Mathf.Clamp(containerLocalPos.x, minXPos, 0f);
+
+		if(containerLocalPos.x == boundedXPos)
+			return;
+
+		// An unpressed scroll stops here so it does not fight the pull.
+		if(isScrollingInProgress && !isListActivated)
+		{
+			isScrollingInProgress = false;
+		}
+
+		itemsContainer.transform.localPosition = Vector3.Lerp(containerLocalPos,
+		                                                      new Vector3(boundedXPos, containerLocalPos.y, containerLocalPos.z),
+		                                                      0.6f);
+	}
+
+	/// <summary>
+	/// Moves the container at once, by the smallest distance that brings the whole item between
+	/// x 0 and listWidth. An item that is already fully visible moves nothing.
+	/// </summary>
+	private void MoveHorizontallyToItemIfRequired(ListItemController listItemControl)
+	{
+		Vector3 containerLocalPos = itemsContainer.transform.localPosition;
+		float itemLeftPos = containerLocalPos.x + listItemControl.transform.localPosition.x;
+		float itemRightPos = itemLeftPos + itemWidth;
+
+		float horizShift = 0;
+		if(itemLeftPos < 0)
+		{
+			horizShift = -itemLeftPos;
+		}
+		else if(itemRightPos > listWidth)
+		{
+			// Limited by the left edge, so an item wider than the list keeps its start visible.
+			horizShift = -Mathf.Min(itemLeftPos, itemRightPos - listWidth);
+		}
+
+		if(horizShift == 0)
+			return;
+
+		containerLocalPos.x += horizShift;
+		itemsContainer.transform.localPosition = containerLocalPos;
+
+		// The drag origin and target follow the jump, so a list that is still pressed does not
+		// move back to where it was.
+		listContainerStartPos = itemsContainer.transform.position;
+		listContainerDestPos = listContainerStartPos;
+		currMoveVelocity = 0;
+		isScrollingInProgress = false;
+	}
+
 	private Vector3 CalculateWorldPos()
 	{
 		// Uses the touch that the scroll button last received through Press or UpdateTouch.
